Choosing which step an image operation takes its angle from is not treated as a change. Setting AngleObject stores the new step, but neither the sequence nor the step is flagged as modified, while Iterations, Operation, Polarity and RotationAngle all flag both. Someone who alters only the angle source can therefore be left with a sequence that still looks unmodified. AngleObject should count as a change under the same conditions as those four settings, with loading and ignored changes still excluded. The names it accepts and shows, what is sent to the camera, and plain AngleStep assignments must stay as they are.

The gap is in the AngleObject setter. It turns the given text into a step number and stores that in m_angleStep, and there it stops. The setters for Iterations, Operation, Polarity and RotationAngle go one step further: once the value is stored they set Sequence.Changed and m_changed, unless m_loading or m_ignoreChange is set. The comment inside the AngleObject setter even says that it does not set the change flags, so this is a known difference, but I see nothing in those lines that justifies it.

The angle source is as much a setting of the step as the rotation angle is. It has its own row in the property grid, with a dropdown, next to the others. If a user picks another step there and touches nothing else, nothing in this setter tells the sequence that it differs from what is stored. Whatever relies on Sequence.Changed, probably a save prompt or a save button, has no reason to react, and the choice can be lost.

Take a step whose m_angleStep is 0, with both flags false and neither loading nor ignoring changes. Assign AngleObject the name of a step whose number is 3. Under the present lines m_angleStep becomes 3 and both flags remain false. Under the new lines m_angleStep becomes 3 and both Sequence.Changed and m_changed become true, which is exactly what assigning 2 to Iterations does today when the camera accepts it or the object is not in the camera.

A second input shows the other side. Assign "screen" in lower case while m_loading is true. Today the comparison ignores case, so m_angleStep becomes 0 and no flag moves. That stays so: the text still resolves to 0, and the flagging is skipped because the step is loading. The same holds when m_ignoreChange is true.

The smallest fix would be to paste the flag line into the AngleObject setter as a fifth copy. I don't want that. The rule about when a change counts is already written out four times, and the setting that lacks it is the one whose author had to remember to repeat it. I put the rule into one private method, MarkChanged, and let all five setters call it. The four existing setters keep their condition and their order: the camera is asked first, a nonzero VSet result returns early, the field is stored, and only then are the flags touched.

I considered going further and folding the camera call into a shared method too. That would need a parameter for the TeltaVikProps value, and how that type is declared is not something these lines settle. It would also have to cover int values, enums cast to int and a double. The gain is small, so each setter keeps its own VSet line and only the part that really is identical gets shared.

The obvious next question is whether AngleObject should also call VSet, since the others do. I leave that alone on purpose. Sending VP_ANGLEOBJECT from here would put something new on the wire, and I don't know whether the camera expects a step number or a name for it. Probably the code that handles the grid already passes the choice on, but that has to be checked before anyone changes it. The comment in the setter keeps saying that VSet is not called, so the remaining difference stays stated.

The lookup itself moves into a private method, FindAngleStep, with the same comparison and the same search by name in Sequence. The setter then reads like its neighbours: resolve, store, mark. The order matters for a name that matches no step. The present code reads m_stepNumber from whatever the lookup returns, so a missing name probably ends in an exception before the field is assigned. With the new order that exception still comes before both the assignment and the flagging, so a failed choice does not make the sequence look modified.

Assigning the value that is already set will now raise the flags as well. I accept that, because the other four setters do the same: none of them compares the new value with the old one. Making AngleObject cleverer than its neighbours would bring back the sort of difference I am removing here.

AngleStep must not join in. The rest of the program uses it for bookkeeping: when a step goes away, references to its number become 0 and higher numbers drop by one, and when the order changes the number is translated through a table of new positions. Those assignments keep the reference pointing at the right step and are not a user's choice of angle source. Its setter stays a plain store, and I extend its comment to say why, so nobody later "fixes" it to match.

Copy is affected because it assigns through AngleObject. On an ordinary copy Iterations and the rest follow straight away and flag the sequence themselves, so the outcome is the same. It differs if the camera refuses those values. Today the angle source is replaced regardless, and the four setters return before their flags. Now the angle source, which did change, is recorded as a change. That is the right answer, since the step no longer matches what it was.

Copy and GetGUIProps also each rebuild the displayed name by hand: "Screen" for 0, otherwise the m_name of the numbered step. In Copy the lookup goes through the source's own sequence, and in GetGUIProps through this object's. Reading the AngleObject property on the source, or on this object, gives the same text in both cases, because its getter works through the sequence of the object it is called on. With both places using the property, the text shown and the text accepted are defined together, and a reader does not have to compare three versions.

In the grid nothing visible moves. The row still receives m_angleStep as its value, the resolved name as its text and 0 as its default. Building the rows only reads the property, so opening the grid cannot flag anything. That is worth keeping in mind, because a getter with side effects would turn a mere look at the settings into a modification.

A test should pin down the flags rather than the stored number, which is already right. Start with both flags false, set AngleObject to an existing step's name and expect both to be true; repeat with "Screen" and expect the step number 0 as well. Then repeat with m_loading set and again with m_ignoreChange set, expecting the number to change and the flags to stay false. Assigning AngleStep directly should leave both flags false. Finally, a refused VSet on Iterations should leave its value and the flags alone, which guards the shared method against being called too early.

@@ -103,6 +103,33 @@
             m_thresholdLow = IMAGEOP_DEFAULT_THRESHOLDLOW;
         }
 
+        /// <summary>
+        /// Flags both the sequence and this step as changed. Every setter that stores a user's
+        /// choice calls it after the field has its new value. While the step is loading, or while
+        /// changes are being ignored, neither flag is touched.
+        /// </summary>
+        void MarkChanged()
+        {
+            if (m_loading || m_ignoreChange) return;
+
+            Sequence.Changed = true;
+            m_changed = true;
+        }
+
+        /// <summary>
+        /// Turns the text of the AngleObject property into a step number. "Screen" is matched
+        /// ignoring case, so "screen" or "SCREEN" also gives step 0. Any other text is looked up
+        /// by name in Sequence, and the step number of the match is returned.
+        /// </summary>
+        int FindAngleStep(String objectName)
+        {
+            if (String.Compare(objectName, "Screen", StringComparison.OrdinalIgnoreCase) == 0)
+                return (0);
+
+            CVisionObject v = Sequence[objectName];
+            return (v.m_stepNumber);
+        }
+
         //-------------------------------
         // Public Property Functions
         //-------------------------------
@@ -119,36 +146,33 @@
             }
             set 
             {
-                // "Screen" is matched ignoring case, so "screen" or "SCREEN" also selects step 0.
-                if (String.Compare(value, "Screen", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    m_angleStep = 0;
-                }
-                else
-                {
-                    // Any other text is looked up by name in Sequence, and the step number of the
-                    // match is kept. Unlike the other setters, this one does not call VSet and
-                    // does not set the change flags.
-                    CVisionObject v = Sequence[value];
-                    m_angleStep = v.m_stepNumber;
-                }
+                // The name is resolved before anything is stored, so a lookup that throws leaves
+                // both the angle step and the change flags as they were. Unlike the other
+                // setters, this one does not call VSet.
+                m_angleStep = FindAngleStep(value);
+                MarkChanged();
             }
         }
 
         /// <summary>
         /// Writes the raw step number directly, with no camera update and no change tracking.
+        /// It serves code that renumbers steps and only has to keep the reference on the same
+        /// step; a user's choice of another step goes through AngleObject, which is tracked.
         /// </summary>
         public int AngleStep { get { return (m_angleStep); } set { m_angleStep = value; } }
 
         public int Iterations
         {
             get { return (m_iterations); }
-            // When the object is in the camera, a nonzero VSet result leaves the field unchanged.
-            // During loading or when changes are ignored, the value is stored but neither the
-            // sequence nor the step is marked changed.
-            set {   if ((NotInCamera == false) && (Sequence.VSet(m_name, TeltaVikProps.VP_ITERATIONS, value) != 0)) return;
-                    m_iterations=value; 
-                    if(!m_loading && !m_ignoreChange) {Sequence.Changed=true; m_changed=true;}}
+            // When the object is in the camera, a nonzero VSet result leaves the field unchanged
+            // and nothing is marked. MarkChanged decides whether a stored value counts as a
+            // change.
+            set
+            {
+                if ((NotInCamera == false) && (Sequence.VSet(m_name, TeltaVikProps.VP_ITERATIONS, value) != 0)) return;
+                m_iterations = value;
+                MarkChanged();
+            }
         }
 
         public EOperation Operation
@@ -156,9 +180,12 @@
             get { return (m_operation); }
             // Follows the same order as Iterations: the camera is told first, and the local field
             // changes only if VSet succeeds.
-            set {   if ((NotInCamera == false) && (Sequence.VSet(m_name, TeltaVikProps.VP_OPERATION, (int)value) != 0)) return;
-                    m_operation=value; 
-                    if(!m_loading && !m_ignoreChange) {Sequence.Changed=true; m_changed=true;}}
+            set
+            {
+                if ((NotInCamera == false) && (Sequence.VSet(m_name, TeltaVikProps.VP_OPERATION, (int)value) != 0)) return;
+                m_operation = value;
+                MarkChanged();
+            }
         }
 
         public EPolarityBlob Polarity
@@ -166,9 +193,12 @@
             get { return (m_polarity); }
             // Follows the same order as Iterations: the camera is told first, and the local field
             // changes only if VSet succeeds.
-            set {   if ((NotInCamera == false) && (Sequence.VSet(m_name, TeltaVikProps.VP_POLARITY, (int)value) != 0)) return;
-                    m_polarity=value; 
-                    if(!m_loading && !m_ignoreChange) {Sequence.Changed=true; m_changed=true;}}
+            set
+            {
+                if ((NotInCamera == false) && (Sequence.VSet(m_name, TeltaVikProps.VP_POLARITY, (int)value) != 0)) return;
+                m_polarity = value;
+                MarkChanged();
+            }
         }
 
         public double RotationAngle
@@ -176,9 +206,12 @@
             get { return (m_rotationAngle); }
             // Follows the same order as Iterations: the camera is told first, and the local field
             // changes only if VSet succeeds.
-            set {   if ((NotInCamera == false) && (Sequence.VSet(m_name, TeltaVikProps.VP_ROTATIONANGLE, value) != 0)) return;
-                    m_rotationAngle=value; 
-                    if(!m_loading && !m_ignoreChange) {Sequence.Changed=true; m_changed=true;}}
+            set
+            {
+                if ((NotInCamera == false) && (Sequence.VSet(m_name, TeltaVikProps.VP_ROTATIONANGLE, value) != 0)) return;
+                m_rotationAngle = value;
+                MarkChanged();
+            }
         }
 
         //-------------------------------
@@ -191,17 +224,12 @@
             // The cast throws InvalidCastException if srcObj is not a CImageOp.
             CImageOp s = (CImageOp)srcObj;
             
-            // The source's angle step is turned into a name through the source's own sequence.
-            // Going through the AngleObject setter then finds the step with that name in this
-            // object's sequence.
-            String angleObjectName;
-            int aStep = s.m_angleStep;
-            if (aStep == 0) angleObjectName = "Screen";
-            else angleObjectName = s.Sequence[aStep].m_name;
-
-            AngleObject = angleObjectName;
-            // Assigning through the properties rather than the fields sends each value to the
-            // camera and sets the change flags, as a user edit would.
+            // Reading the source's property turns its angle step into a name through the source's
+            // own sequence. The setter then finds the step with that name in this object's
+            // sequence and sets the change flags, but sends nothing to the camera.
+            AngleObject = s.AngleObject;
+            // Assigning the rest through the properties rather than the fields sends each value
+            // to the camera and sets the change flags, as a user edit would.
             Iterations = s.m_iterations;
             Operation = s.m_operation;
             Polarity = s.m_polarity;
@@ -217,11 +245,8 @@
             props.RemoveAll();
 
             props.Create(TeltaVikProps.VP_ABORTSEQONFAIL, "AbortSeqOnFail", TeltaVikHelpIDs.VPHID_ABORTSEQONFAIL, m_abortSeqOnFail, "", false, true, CGUIProperty.EStyle.DropDown, CGUIProperty.EEditStyle.AlphaNumeric, 0, "");
-            String angleObjectName;
-            int aStep = m_angleStep;
-            // Step 0 is shown as "Screen" to match what the AngleObject setter accepts.
-            if (aStep == 0) angleObjectName = "Screen";
-            else angleObjectName = Sequence[aStep].m_name;
+            // The property gives "Screen" for step 0, the same text that its setter accepts.
+            String angleObjectName = AngleObject;
             props.Create(TeltaVikProps.VP_ANGLEOBJECT, "AngleObject", TeltaVikHelpIDs.VPHID_ANGLEOBJECT, m_angleStep, angleObjectName, 0, true, CGUIProperty.EStyle.DropDown, CGUIProperty.EEditStyle.AlphaNumeric, 0, "");
             props.Create(TeltaVikProps.VP_BACKCOLOR, "BackColor", TeltaVikHelpIDs.VPHID_BACKCOLOR, m_backColor, "", EBackColor.None, true, CGUIProperty.EStyle.DropDown, CGUIProperty.EEditStyle.AlphaNumeric, 0, "");
             String caption = m_caption;
